The command scripts in the friends, leaderboard and options tests are long string literals with `\n` written by hand in front of every command. They break across lines at arbitrary points, and the comment explaining a script sits above it, away from the taps it describes. It is hard to see which wait belongs to which tap or which snapshot a `show` prints, and one forgotten `\n` silently fuses two commands. Make every scripted test here readable step by step, with its explanations beside the steps. The player must receive exactly the same commands, and every check must stay.

Every scripted test here hands the player one string in which commands are separated by newlines, and that string is built by gluing literals together. The first test shows the cost. Its script starts from `ToFriends` and then runs through twenty-three commands in two literals, with the break falling just before the first deletion. To learn what the third `show` prints, I have to scan the literal and count separators.

The cause is that the separator is part of the data. Each literal has to begin with `\n` and must not end with one, and every command in the middle carries its own. Nothing checks this. In the test that searches for players, the `add` string ends in `show` and the next literal begins with `\nclick btnRefresh`. If that leading `\n` is lost, the player receives `showclick btnRefresh` as a single line. The compiler is content with it, and the failure would probably surface much later as a missing label, far from the typo.

The explanations suffer too. Because a script is one expression packed into one to three lines, its description can only go above it, as a paragraph that retells the whole sequence. The leaderboard test has a three-line comment listing the boards in order, and I have to match that list against the literal by eye. When someone inserts a step, the paragraph is easy to forget.

What I want is for the separator to live in one place and for a script to be laid out as steps. A small private helper, `Script`, does this: it takes a starting point and a variable number of commands, and returns the start, a newline, and the commands joined by newlines. The call then lists plain commands such as `click btnSortVisit`, `wait 0.2` and `show`, and comments can sit between the arguments, right above the step they explain.

I consider verbatim multi-line strings instead, since the format is line-based anyway. They do not suit this file. The continuation lines would either carry the tabs of the surrounding code into the commands or have to start at the left margin, and the line endings would depend on how the source is checked out. They also leave no room for C# comments inside the script.

A fluent builder with a method for each of click, type, wait and show is the other candidate. It would catch a misspelt verb, but it would add a second vocabulary beside the one the player already understands, and selectors such as `tabRequests/tabs` or `deleteBtn[1]` would still be strings. Keeping the commands as the player reads them means a line from a test can be compared directly with the script language.

The strictest requirement is that the scripts do not change. The test with a reward in only one league makes a short example. Today it appends `\nclick btnLeaderBoard\nwait 1\nclick tabGetReward/tabs\nwait 0.2\nclick getRewardBtn\nwait 0.5` to `Play.ToLobby`. With the helper, the six commands are joined by five newlines and one more newline goes between the start and the first command, which gives the same characters in the same order, with no newline at the end.

The second example is the test with the `add` variable, because there a piece is substituted rather than written out. After the search for the nickname that does not exist, the present expression yields `click btnSearch`, `wait 0.3`, `show`, then `click btnRefresh`, `wait 0.3`, `click addFreidnBtn`, `wait 0.3`, `show`. The new arguments spell out those same commands in that order. The variable is then no longer needed: repeating a short wait and a `show` on four lines is easier to follow than expanding a suffix in one's head. The reason for the 0.3-second wait is worth keeping, so it stays as a comment above the script.

For the layout I settle on one step per line, not one command per line. A step is a tap or a typed text together with the wait its answer needs and, where the test looks at the screen, the `show` that prints it. So `"click btnDeleteOk", "wait 0.5", "show"` stays together, while the first of the two name-sort taps gets its own line because nothing waits between them. One command per line would make the leaderboard script twenty-eight lines long and hide the pairing of taps and waits that matters most in a timed script.

In the leaderboard and options tests I also number the snapshots beside the commands that take them, from 0. The leaderboard script has seven `show` commands, so its numbers run from 0 for the first Lord board to 6 after the platform's leaderboard button. The options script has four, ending with 3 after Escape. Those tests probably pick snapshots by position, and whoever adds a `show` in the middle then sees which positions move.

The constants `ToFriends` and `ToRequests` remain as they are. They have to be compile-time constants because they are declared `const`, so they cannot call a method, and each appends only two commands to its prefix. Their doc comment does need mending, though. It says that the scripts are plain string concatenation, which stops being true of the tests. The part about each prefix's waits being long enough for the server's answers still holds, and I keep it.

The helper has one edge: called with no commands, it would return the start followed by a bare newline. No test needs that, since a test with nothing to add can pass the prefix itself, so I do not give it a special case. It stays private and static within this class, which keeps the change from touching how other test classes build their scripts.

The stored preferences passed as the last argument are not scripts and must not go through the helper. The options test appends `isGuest` and `NotificationYN` entries to `Play.ReturningPhone` with tabs and trailing newlines, which is a different format. That line stays exactly as it stands, and so does the comment above the test about the guest's phone.

No new case is needed to protect this, because the scripted tests themselves pin it: each one runs its rebuilt script through `Play.Run` and then applies the same assertions to the player's and server's logs. Those assertions depend on order, so a lost or swapped step should show up there. What they might miss is a changed wait that happens to be long enough anyway, so I compare the durations one by one against the present literals. The differing ones deserve most care, such as 2 seconds on the leaderboard's opening against 1 in the reward test.

@@ -16,20 +16,44 @@
 public class FriendsTests
 {
 	/// <summary>
-	/// The scripts are plain string concatenation, so each prefix's waits must be long enough for
-	/// the server's answers to arrive before the next appended command runs.
+	/// Starting points for Script. A test's own commands run straight after the prefix, so each
+	/// prefix's waits must be long enough for the server's answers to arrive before them.
 	/// </summary>
 	const string ToFriends = Play.ToLobby + "\nclick btnFriend\nwait 2";
 	const string ToRequests = ToFriends + "\nclick tabRequests/tabs\nwait 0.5";
 
+	/// <summary>
+	/// Builds a script from a starting point and the commands that follow it, one command per
+	/// argument and without newlines. The tests put one step on each line: what is tapped or typed,
+	/// the wait its answer needs and, where the test reads the screen, the show that prints it.
+	/// </summary>
+	static string Script(string start, params string[] commands)
+	{
+		return start + "\n" + string.Join("\n", commands);
+	}
+
 	[Fact]
 	public void TheFriendsTabListsFriendsAndSendsGiftsTakesRoyalSealsAndDeletes()
 	{
-		// The script shows the list, sorts by name twice so the second tap reverses the order,
-		// sorts by last visit, sends one gift, sends to all, trades friendship points for seals,
-		// then tries two deletions: the first is confirmed, the second hits the day's limit.
-		var (player, server) = Play.Run("friends.txt", ToFriends + "\nshow\nclick btnSortName\nclick btnSortName\nwait 0.2\nshow\nclick btnSortVisit\nwait 0.2\nshow\nclick giftBtn\nclick sendAllButton\nclick royalSealBtn\nwait 0.5\nshow" +
-			"\nclick deleteBtn[1]\nwait 0.2\nshow\nclick btnDeleteOk\nwait 0.5\nshow\nclick deleteBtn\nclick btnDeleteOk\nwait 0.5\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("friends.txt", Script(ToFriends,
+			// the list as it opens
+			"show",
+			// by name, twice, so the second tap reverses the order
+			"click btnSortName",
+			"click btnSortName", "wait 0.2", "show",
+			// by last visit
+			"click btnSortVisit", "wait 0.2", "show",
+			// one gift, gifts to all, then friendship points traded for seals
+			"click giftBtn",
+			"click sendAllButton",
+			"click royalSealBtn", "wait 0.5", "show",
+			// the first deletion is confirmed
+			"click deleteBtn[1]", "wait 0.2", "show",
+			"click btnDeleteOk", "wait 0.5", "show",
+			// the second one hits the day's limit
+			"click deleteBtn",
+			"click btnDeleteOk", "wait 0.5", "show"),
+			Play.ReturningPhone);
 		// InOrder requires each fragment to appear after the previous one in the player's log, so
 		// the first list must read Alice then Bob, the second name sort must reverse it, and the
 		// visit sort must restore it.
@@ -57,14 +81,21 @@
 	[Fact]
 	public void FindingPlayersAndSendingRequestsShowsEachAnswer()
 	{
-		// Appended after each action so the 0.3-second wait lets the answer arrive before show
-		// prints its message.
-		string add = "\nwait 0.3\nshow";
-		// Searches an existing nickname and adds it, searches one that does not exist, refreshes
-		// the recommendations, then adds the first and second recommended players; each add gets a
-		// different answer from the server script.
-		var (player, server) = Play.Run("friends.txt", ToRequests + "\nshow\ntype searchInput Frank\nclick btnSearch\nwait 0.3\nclick addFreidnBtn" + add +
-			"\ntype searchInput Nobody\nclick btnSearch" + add + "\nclick btnRefresh\nwait 0.3\nclick addFreidnBtn" + add + "\nclick addFreidnBtn[1]" + add,
+		// Each add gets a different answer from the server script; the 0.3-second wait after it
+		// lets the answer arrive before show prints its message.
+		var (player, server) = Play.Run("friends.txt", Script(ToRequests,
+			"show",
+			// an existing nickname is searched and added
+			"type searchInput Frank",
+			"click btnSearch", "wait 0.3",
+			"click addFreidnBtn", "wait 0.3", "show",
+			// a nickname that does not exist
+			"type searchInput Nobody",
+			"click btnSearch", "wait 0.3", "show",
+			// new recommendations, of which the first and second players are added
+			"click btnRefresh", "wait 0.3",
+			"click addFreidnBtn", "wait 0.3", "show",
+			"click addFreidnBtn[1]", "wait 0.3", "show"),
 			Play.ReturningPhone);
 		// The recommendation list appears twice, on opening and after the refresh, and the four
 		// messages come in the order the adds were made.
@@ -86,10 +117,17 @@
 	[Fact]
 	public void ReceivedRequestsShowOnTheBadgeAndAreAcceptedOrRejected()
 	{
-		// The lobby is shown before opening friends so the badge count is read in the lobby; then
-		// accept is tapped twice on the first row, and the second row is rejected.
-		var (player, server) = Play.Run("friends.txt", Play.ToLobby + "\nwait 0.5\nshow\nclick btnFriend\nwait 1.5\nclick tabRequests/tabs\nwait 0.5" +
-			"\nclick btnAccept\nwait 0.3\nclick btnAccept\nwait 0.3\nshow\nclick btnReject[1]\nwait 0.3\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("friends.txt", Script(Play.ToLobby,
+			// shown before opening friends, so the badge count is read in the lobby
+			"wait 0.5", "show",
+			"click btnFriend", "wait 1.5",
+			"click tabRequests/tabs", "wait 0.5",
+			// accept is tapped twice on the first row
+			"click btnAccept", "wait 0.3",
+			"click btnAccept", "wait 0.3", "show",
+			// the second row is rejected
+			"click btnReject[1]", "wait 0.3", "show"),
+			Play.ReturningPhone);
 		// The badge counts three pending requests; the first accept is refused because the other
 		// side is full, and the count inside colour tags drops to 2, then to 1 after the
 		// rejection.
@@ -109,9 +147,13 @@
 	[Fact]
 	public void AFriendsDeckShowsTheLordTwentyCardsLeagueAndCountry()
 	{
-		// Opens a friend's deck, taps add, which is disabled for an existing friend, then starts a
-		// friend battle.
-		var (player, server) = Play.Run("friends.txt", ToFriends + "\nclick friendCardBtn\nwait 0.5\nshow\nclick addFriendBtn\nclick btnBattleFriend\nwait 0.3",
+		var (player, server) = Play.Run("friends.txt", Script(ToFriends,
+			// a friend's deck
+			"click friendCardBtn", "wait 0.5", "show",
+			// add is disabled for an existing friend
+			"click addFriendBtn",
+			// a friend battle
+			"click btnBattleFriend", "wait 0.3"),
 			Play.ReturningPhone);
 		Play.InOrder(player, "friendDeckPopup\n    countryLoader\n      sprFlag sprite=US", "creatureSprite sprite=10000101",
 			"userName label=\"Alice\"", "leagueLabel label=\"King League\"", "objLordDock\n      LordCard(Clone)", "sprCreature sprite=22000100",
@@ -131,12 +173,27 @@
 	[Fact]
 	public void LeaderboardsByLeagueAndPageTheFriendsBoardRewardTiersAndTheClaim()
 	{
-		// Visits the boards in a fixed order: Lord board, a ranked player's deck, reward tab and
-		// claim, friends board, Lord again, King, then back to the lobby and the platform's
-		// leaderboard button.
-		var (player, server) = Play.Run("leaderboard.txt", Play.ToLobby + "\nclick btnLeaderBoard\nwait 2\nshow\nclick deckBtn\nwait 0.3\nclick btnDeckClose\nclick tabGetReward/tabs\nwait 0.2\nshow" +
-			"\nclick getRewardBtn\nwait 0.5\nclick tabFriend/tabs\nwait 0.8\nshow\nclick tabLord/tabs\nwait 0.8\nshow\nclick tabKing/tabs\nwait 0.8\nshow" +
-			"\nclick btnRankBack\nwait 1.5\nclick btnGameCenter\nwait 0.2\nshow\nclick btnLeaderboard\nwait 0.2\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("leaderboard.txt", Script(Play.ToLobby,
+			// snapshot 0: the Lord board
+			"click btnLeaderBoard", "wait 2", "show",
+			// a ranked player's deck, opened and closed
+			"click deckBtn", "wait 0.3",
+			"click btnDeckClose",
+			// snapshot 1: the reward tab, then the claim
+			"click tabGetReward/tabs", "wait 0.2", "show",
+			"click getRewardBtn", "wait 0.5",
+			// snapshot 2: the friends board
+			"click tabFriend/tabs", "wait 0.8", "show",
+			// snapshot 3: the Lord board again
+			"click tabLord/tabs", "wait 0.8", "show",
+			// snapshot 4: the King board
+			"click tabKing/tabs", "wait 0.8", "show",
+			// snapshot 5: back in the lobby, the platform's popup
+			"click btnRankBack", "wait 1.5",
+			"click btnGameCenter", "wait 0.2", "show",
+			// snapshot 6: after the platform's leaderboard button
+			"click btnLeaderboard", "wait 0.2", "show"),
+			Play.ReturningPhone);
 		Play.InOrder(player, "tabLord\n      tabs toggle=True", "nickname label=\"Kang\"", "nickname label=\"Moon\"",
 			"title label=\"1 place\"", "amount label=\"300\"", "title label=\"Top 50%\"", "amount label=\"20\"",
 			"rankLabel label=\"[201812]7[-]\"", "percentLabel label=\"28%\"", "amountLabel label=\"1860\"", "leagueLabel label=\"Lord League rewards\"", "countLabel label=\"1\"",
@@ -172,7 +229,11 @@
 	{
 		// The script ranks the player only in an earlier league and gives the last one no score;
 		// the claim request must go out all the same.
-		var (_, server) = Play.Run("reward_one_league_of_two.txt", Play.ToLobby + "\nclick btnLeaderBoard\nwait 1\nclick tabGetReward/tabs\nwait 0.2\nclick getRewardBtn\nwait 0.5", Play.ReturningPhone);
+		var (_, server) = Play.Run("reward_one_league_of_two.txt", Script(Play.ToLobby,
+			"click btnLeaderBoard", "wait 1",
+			"click tabGetReward/tabs", "wait 0.2",
+			"click getRewardBtn", "wait 0.5"),
+			Play.ReturningPhone);
 		Play.Received(server, 1472);
 	}
 
@@ -180,8 +241,19 @@
 	public void OptionSwitchesStartFromPlayerPrefsAndTheNotificationOneGoesToTheServer()
 	{
 		// a guest's phone where notifications were switched off before: the switch turns them back on; the guest's id is copied
-		var (player, server) = Play.Run("options.txt", Play.ToLobby + "\nclick btnOption\nwait 0.5\nshow\nclick btnNotification\nclick btnRecommend\nclick btnGameTip\nwait 0.2\nshow\nclick btnCopyId\nwait 0.3"
-			+ "\nclick Korean\nshow\nclick btnOptionClose\nwait 0.5\nkey Escape\nwait 0.3\nshow",
+		var (player, server) = Play.Run("options.txt", Script(Play.ToLobby,
+			// snapshot 0: the switches as the phone kept them
+			"click btnOption", "wait 0.5", "show",
+			// snapshot 1: all three switched
+			"click btnNotification",
+			"click btnRecommend",
+			"click btnGameTip", "wait 0.2", "show",
+			"click btnCopyId", "wait 0.3",
+			// snapshot 2: the open window right after the language is picked
+			"click Korean", "show",
+			// snapshot 3: options closed, then Escape in the lobby
+			"click btnOptionClose", "wait 0.5",
+			"key Escape", "wait 0.3", "show"),
 			Play.ReturningPhone + "isGuest\ts\ttrue\nNotificationYN\ti\t0\n");
 		// the check marks: first as the phone kept them, then switched
 		Play.InOrder(player, "notiCheck\n", "recommendCheck sprite=", "gameTipCheck sprite=", "notiCheck sprite=", "recommendCheck\n", "gameTipCheck\n");
@@ -203,11 +275,21 @@
 	[Fact]
 	public void ACouponShorterThan16IsRefusedAndAGoodOneShowsTheServersMessage()
 	{
-		// First only two of the four fields are filled, eight characters, and the code is refused
-		// on the phone; then the rest are filled and sent twice, the second time already used.
-		var (player, server) = Play.Run("options.txt", Play.ToLobby + "\nclick btnOption\nwait 0.5\nclick couponObj\nwait 0.2" +
-			"\ntype code1/inputCoupon ABCD\ntype code2/inputCoupon EFGH\nclick btnUseCoupon\nwait 0.3\nshow\nclick OK" +
-			"\ntype code3/inputCoupon JKLM\ntype code4/inputCoupon NPQR\nclick btnUseCoupon\nwait 0.5\nshow\nclick OK\nclick btnUseCoupon\nwait 0.5\nshow",
+		var (player, server) = Play.Run("options.txt", Script(Play.ToLobby,
+			"click btnOption", "wait 0.5",
+			"click couponObj", "wait 0.2",
+			// two of the four fields, eight characters: refused on the phone
+			"type code1/inputCoupon ABCD",
+			"type code2/inputCoupon EFGH",
+			"click btnUseCoupon", "wait 0.3", "show",
+			"click OK",
+			// the rest filled: sent and accepted
+			"type code3/inputCoupon JKLM",
+			"type code4/inputCoupon NPQR",
+			"click btnUseCoupon", "wait 0.5", "show",
+			"click OK",
+			// the same code again: already used
+			"click btnUseCoupon", "wait 0.5", "show"),
 			Play.ReturningPhone);
 		// After the refusal the filled field keeps its text.
 		Play.InOrder(player, "msg text=\"Please enter the 16-character coupon code.\"", "inputCoupon input=\"EFGH\"",
@@ -220,9 +302,16 @@
 	[Fact]
 	public void ThePickedCountryIsSentAndTheFlagFollowsTheServer()
 	{
-		// Opens the country list, picks its third row, confirms and closes the options.
-		var (player, server) = Play.Run("options.txt", Play.ToLobby + "\nclick btnOption\nwait 0.5\nclick btnCountry\nwait 0.2\nshow" +
-			"\nclick countryRow[2]\nwait 0.2\nshow\nclick btnCountryOk\nwait 0.5\nclick btnOptionClose\nwait 0.3\nshow", Play.ReturningPhone);
+		var (player, server) = Play.Run("options.txt", Script(Play.ToLobby,
+			// the country list
+			"click btnOption", "wait 0.5",
+			"click btnCountry", "wait 0.2", "show",
+			// its third row, picked and confirmed
+			"click countryRow[2]", "wait 0.2", "show",
+			"click btnCountryOk", "wait 0.5",
+			// the lobby once the options are closed
+			"click btnOptionClose", "wait 0.3", "show"),
+			Play.ReturningPhone);
 		// The list lists codes in order, the confirmation repeats the picked one, and after
 		// closing the player's own flag shows it.
 		Play.InOrder(player, "lbCountry label=\"GU\"", "lbCountry label=\"KR\"", "lbCountry label=\"JP\"",
@@ -234,8 +323,12 @@
 	[Fact]
 	public void DuringTheInviteEventTheInviteTabOpensFirstAndSharesTheInviteLink()
 	{
-		// With the invite event in the server script, opening friends lands on the invite tab.
-		var (player, _) = Play.Run("friends_invite.txt", Play.ToLobby + "\nwait 1\nclick btnFriend\nwait 1.5\nshow\nclick btnInvite\nwait 0.2", Play.ReturningPhone);
+		var (player, _) = Play.Run("friends_invite.txt", Script(Play.ToLobby,
+			"wait 1",
+			// with the invite event in the server script, opening friends lands on the invite tab
+			"click btnFriend", "wait 1.5", "show",
+			"click btnInvite", "wait 0.2"),
+			Play.ReturningPhone);
 		// The shared text is built from the player's nickname and id.
 		Play.InOrder(player, "tabInvite\n      tabs toggle=True", "inviteFriendView\n      btnInvite\n      inviteCount label=\"Friends invited: 0\"",
 			"[Activity] ShareText Guest1001 invites you to play! https://game.example/sns/invite.php?player_id=guest-1001");
